In the help pane, the yellow mark from the last search stays on the old word while the user types a different one, as long as the new text also occurs in the help. The mark should disappear once the search box no longer holds the searched text, so that it never points at the wrong word.

When the search text changes, the handler refreshes the two buttons from the match count and then clears the yellow mark only if `previousButton` is disabled, that is, when nothing matches. The comment there explains why: without a match no navigation follows, so nothing else would clean up. It overlooks the case where the new text does match. The mark then survives until the user navigates and `ResetSearch` notices that the text differs from `lastSearchText`.

Say "flow" is the last searched text and one occurrence is marked. If the user pastes "valve", which occurs three times, the buttons are enabled, the present condition is false and "flow" stays yellow under a box that reads "valve". With the new condition, a match span is stored and "valve" is not the last searched text, so the mark goes at once. If "xyz" is pasted and occurs nowhere, the first half of the condition clears the mark exactly as it does today.

I could clear on every text change, but that throws away the mark when the text is still the same search. `ResetSearch` already decides this with a case-insensitive comparison, so I want both places to share that one check: pasting "Flow" over "flow" keeps the mark. I also require a stored `previousMatchSpan`, so typing a first matching text, before anything has been marked, does not touch the document's formatting. Clearing goes through `ClearPreviousHighlightsKeepingEditFlag`, which by its name leaves the help's edited state alone. I leave `lastSearchText` untouched in the handler, since only navigation counts as a search.

One consequence is that shortening "flow" to "flo" removes the mark, and retyping the "w" does not bring it back; the next navigation marks a match again. Further keystrokes in a differing text repeat the clearing, which should be harmless. A test should pin down four cases with the search box focused: a different matching text clears the mark, a text differing only in case keeps it, a text without matches still clears it, and `IsHelpEdited` is the same before and after.

@@ -170,10 +170,12 @@
             // enable or disable the previous and next button depending on the matches found
             this.EnableOrDisablePreviousAndNextButton(matches);
 
-            // Clear the previous highlights if there is no match found
-            // When there is no match found, the search is not called so
-            // we need to clear the last found highlights
-            if (!this.previousButton.IsEnabled)
+            // Clear the previous highlights if there is no match found, because the
+            // search is not called then, or if the highlighted match belongs to a
+            // search text that is no longer the one in the search box
+            bool isHighlightOutdated =
+                this.previousMatchSpan.HasValue && !this.IsLastSearchText(this.searchTextBox.Text);
+            if (!this.previousButton.IsEnabled || isHighlightOutdated)
             {
                 this.ClearPreviousHighlightsKeepingEditFlag();
             }
@@ -370,14 +372,24 @@
         }
 
         /// <summary>
+        /// Checks whether the given text is the one that was last searched
+        /// </summary>
+        /// <param name="searchText">Text to compare with the last searched one</param>
+        /// <returns>Returns true if both texts are equal, ignoring case</returns>
+        private bool IsLastSearchText(string searchText)
+        {
+            // Case-insensitive to agree with FindCriteriaForSearch; "Flow" after "flow"
+            // counts as the same search.
+            return string.Equals(this.lastSearchText, searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Resets the search current searched string is not the same as the previous one
         /// </summary>
         /// <param name="searchText">String to search in the help text</param>
         private void ResetSearch(string searchText)
         {
-            // Case-insensitive to agree with FindCriteriaForSearch; typing "Flow" after "flow"
-            // keeps the current highlight and navigation position.
-            if (!string.Equals(this.lastSearchText, searchText, StringComparison.OrdinalIgnoreCase))
+            if (!this.IsLastSearchText(searchText))
             {
                 // Remember the last search text
                 this.lastSearchText = searchText;
